Nine service operations that receive a compressed entity (the field table, cache field, format and trained line item writes, plus the fingerprint and service queue updates) open their unit of work first and only then unpack the payload. A payload that is unreadable or holds the wrong type therefore starts database work for nothing, and a large one keeps the unit of work open while it is decompressed. Unpack and type-check the entity before any unit of work is opened, the same way in all nine. Signatures, returned ids and exception types stay; only when both payload and database fail does the payload error now come first.

The nine operations that take an entity as a byte array share one shape. Inside the timing scope they call CreateUnitOfWork, and the first statement within that using block is PayloadHelper.CompressedBytesToObject followed by a cast. Only then do they resolve a repository, make one call and commit. The order is the problem: unpacking the caller's bytes needs nothing from the unit of work, yet it runs while one is open.

Two costs follow. A payload that cannot be unpacked, or that holds another type, is rejected only after a unit of work has been created, which with UnitOfWorkType.AdoNet probably means a connection and perhaps a transaction. And a valid but large payload, such as a fingerprint, keeps that unit of work open for the whole decompression before the repository sees anything. Neither outcome gives wrong data, because the commit is never reached on a failure, but both occupy database resources for work that is purely in memory.

Take a concrete wrong input: a compressed StatisticServiceQueue passed to InsertFormat. Today the unit of work opens, CompressedBytesToObject returns the object, the cast to FormatAttached throws InvalidCastException, and the unit of work is disposed uncommitted. With the new order the same cast throws the same InvalidCastException, but CreateUnitOfWork has not been called at all. The caller still meets the failure through the operation's own catch block; the difference is on the database side.

A valid input should give the same answer as before. Suppose InsertLearningField receives a LearningField, and the repository sets its Id to 42 during the insert. Today obj.Id is read after Commit and 42 is returned. In the new form the entity comes back from the shared path after the commit, and its Id is read from that same instance, so 42 is returned again. The Int32 that InsertFieldtableField itself returns is stored in an unused local today, and I let it go unused in the new form too, so the object's Id remains the source of the result.

The smallest remedy would be to move each deserialization above its using statement and leave everything else alone. That works, but it leaves nine copies of an ordering rule that nothing states, and the next operation written by copying an older one could easily get it wrong again. I prefer one private generic method, WriteEntityFromPayload, which owns the order: unpack and cast, open the unit of work, run the write, commit, hand back the entity. Each operation then supplies only its type and its repository call.

I stop short of pulling the timing scope and the error handling into that method. The header comment says all failures pass through HandleException and are rethrown, and each operation has its own catch block for that. Leaving it there keeps the service boundary where it is. The stopwatch is created in each operation with the argument "-", and I cannot rule out that the factory works out the caller's name by itself; creating it from a shared method could then make nine operations report as one. Keeping it in place avoids the question, and unpacking still counts towards the measured time.

The write is passed as an Action taking the unit of work and the typed entity. Explicit type arguments matter here. DeleteFieldtableField is called once with a LearningField and once with a CacheField, and InsertFieldtableField likewise. If those are separate overloads, each lambda must bind to the one chosen today. Because the lambda parameter has exactly the type that the old local variable had, overload resolution sees the same static types as before.

UpdateFingerprint is the one case where the target is an interface, written with its full namespace. I keep that spelling in the type argument, so no using directive is needed. A cast from object to an unconstrained type parameter behaves at run time like a cast to the actual type, so any implementation of IFingerprint is accepted, and something that is not one still fails with InvalidCastException. For this reason the generic method carries no constraint.

A payload that unpacks to null deserves a thought. Today the cast of null to a reference type succeeds and the null goes to the repository. The new path does the same, so whatever the repository does with it is unchanged. I am deliberately not adding a rejection there, since that would change results that this task does not ask about. For the inserts, reading Id from a null entity after the commit would fail as it would today.

There is one ordering effect a caller can notice. If the payload is bad and the database is also unavailable, today the failure to open the unit of work would surface first, assuming CreateUnitOfWork is where that shows. Afterwards the payload failure surfaces instead. That seems the better report, because the payload has to be corrected whatever state the database is in, and the task states it openly.

For the inserts, Id is now read after the unit of work has been disposed as well as committed, whereas today it is read inside the using block. That is harmless as long as Id is a plain property on FormatAttached, CacheField and LearningField, which it probably is for entities that travel as serialized payloads, but it is worth checking. I return the entity rather than an arbitrary result because the three inserts need nothing beyond the Id, and the six other operations simply ignore the return value.

Failure during the write itself keeps its meaning. If a repository call throws, for instance in DeleteTrainedLineItemData, control leaves the using block before Commit, so the unit of work is disposed without a commit, just as now. I put a short comment at that point, since a single line there now decides the matter for all nine operations. Nothing is retried and nothing is swallowed.

The public surface does not move. The hosts create the service from typeof(WebConnectionServiceImpl), and the signatures of the nine operations stay as they are, so neither hosting nor clients need to change. The payload format and the GetCompressionType call are also the same. The header comment does need attention: it describes how byte-array inputs are rebuilt, and it should now say that the writing operations do so before the unit of work is opened.

A test should pin the order rather than the plumbing. With a unit of work factory that counts creations, a payload of the wrong type sent to each of the nine operations should raise InvalidCastException with a count of zero. A valid payload should give one creation, one repository call with the expected entity and one commit. For the three inserts, a repository stub that assigns an Id during the call shows that the assigned value is returned and not the one the payload arrived with. A stub that throws should leave the commit count at zero.

@@ -4,7 +4,9 @@
  * ADO.NET unit of work, resolve one repository from RepositoryFactory and run one call. They
  * commit and return results as compressed byte arrays built with PayloadHelper and
  * GetCompressionType. Byte-array inputs are rebuilt into entities the same way, and the cast fails
- * if the payload holds another type. The address search cache path is the exception: it calls
+ * if the payload holds another type. Operations that write such an entity rebuild it first and only
+ * then open the unit of work, through WriteEntityFromPayload. The address search cache path is the
+ * exception: it calls
  * IAddressService through ServiceFactory, opens no unit of work, and may reduce the cache to a
  * smaller web summary before compressing it. All failures pass through HandleException and are
  * rethrown.
@@ -314,6 +316,29 @@
         }
 
         /// <summary>
+        /// Shared path of the operations that receive an entity as a compressed payload and write
+        /// it. The payload is rebuilt and cast before the unit of work is opened, so a payload that
+        /// cannot be read, or that holds another type, never starts any database work. The entity
+        /// is returned after the commit so that inserts can read its Id. The timing scope and
+        /// HandleException stay with the calling operation.
+        /// </summary>
+        private TEntity WriteEntityFromPayload<TEntity>(Byte[] payload, Action<IUnitOfWork, TEntity> write)
+        {
+            var entity = (TEntity) PayloadHelper.CompressedBytesToObject(payload, GetCompressionType(), false);
+
+            using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
+            {
+                write(unitOfWork, entity);
+
+                // If the write throws, this line is not reached and the unit of work is disposed
+                // without a commit.
+                unitOfWork.Commit();
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Deletes a learning field from the chosen field table. The whole deserialized object goes
         /// to DeleteFieldtableField, the same repository call DeleteCacheField uses for cache
         /// fields.
@@ -324,16 +349,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var learningField_ =
-                            (LearningField) PayloadHelper.CompressedBytesToObject(learningField, GetCompressionType(), false);
-
-                        RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork).
-                            DeleteFieldtableField(learningField_, tableType);
-
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<LearningField>(
+                        learningField,
+                        (unitOfWork, learningField_) =>
+                            RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork).
+                                DeleteFieldtableField(learningField_, tableType));
                 }
             }
             catch (Exception exc)
@@ -379,18 +399,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var cacheField_ =
-                            (CacheField) PayloadHelper.CompressedBytesToObject(cacheField, GetCompressionType(), false);
-
-                        ILearningFieldRepository repo = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                        repo.
-                            DeleteFieldtableField(cacheField_, tableType);
-
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<CacheField>(
+                        cacheField,
+                        (unitOfWork, cacheField_) =>
+                            RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork).
+                                DeleteFieldtableField(cacheField_, tableType));
                 }
             }
             catch (Exception exc)
@@ -440,15 +453,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var statEntry_ = (StatisticServiceQueue)
-                                         PayloadHelper.CompressedBytesToObject(statEntry, GetCompressionType(), false);
-                        IStatisticRepository statisticRepository = RepositoryFactory.Get<IStatisticRepository>(unitOfWork);
-                        statisticRepository.UpdateStatisticServiceQueue(statEntry_);
-
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<StatisticServiceQueue>(
+                        statEntry,
+                        (unitOfWork, statEntry_) =>
+                            RepositoryFactory.Get<IStatisticRepository>(unitOfWork).
+                                UpdateStatisticServiceQueue(statEntry_));
                 }
             }
             catch (Exception exc)
@@ -507,18 +516,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var objectf = (
-                                          valreza.CaptureThis.Common.Fingerprints.IFingerprint)
-                                      PayloadHelper.CompressedBytesToObject(fingerprint, GetCompressionType(), false);
-
-                        IFingerprintRepository fingerprintRepository =
-                            RepositoryFactory.Get<IFingerprintRepository>(unitOfWork);
-
-                        fingerprintRepository.UpdateFingerprint(objectf);
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<valreza.CaptureThis.Common.Fingerprints.IFingerprint>(
+                        fingerprint,
+                        (unitOfWork, objectf) =>
+                            RepositoryFactory.Get<IFingerprintRepository>(unitOfWork).
+                                UpdateFingerprint(objectf));
                 }
             }
             catch (Exception exc)
@@ -538,18 +540,13 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var obj = (FormatAttached)
-                                  PayloadHelper.CompressedBytesToObject(formatAttached, GetCompressionType(), false);
-                        IAttachedFormatRepository attachedFormatRepository =
-                            RepositoryFactory.Get<IAttachedFormatRepository>(unitOfWork);
-
-                        attachedFormatRepository.InsertFormat(obj);
-                        unitOfWork.Commit();
-
-                        return obj.Id;
-                    }
+                    FormatAttached inserted = WriteEntityFromPayload<FormatAttached>(
+                        formatAttached,
+                        (unitOfWork, obj) =>
+                            RepositoryFactory.Get<IAttachedFormatRepository>(unitOfWork).
+                                InsertFormat(obj));
+
+                    return inserted.Id;
                 }
             }
             catch (Exception exc)
@@ -569,15 +566,13 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var obj = (CacheField)PayloadHelper.CompressedBytesToObject(cacheField, GetCompressionType(), false);
-                        ILearningFieldRepository learningFieldRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                        learningFieldRepository.InsertFieldtableField(obj, tableType);
-                        unitOfWork.Commit();
-
-                        return obj.Id;
-                    }
+                    CacheField inserted = WriteEntityFromPayload<CacheField>(
+                        cacheField,
+                        (unitOfWork, obj) =>
+                            RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork).
+                                InsertFieldtableField(obj, tableType));
+
+                    return inserted.Id;
                 }
             }
             catch (Exception exc)
@@ -597,15 +592,13 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var obj = (LearningField)PayloadHelper.CompressedBytesToObject(learningField, GetCompressionType(), false);
-                        ILearningFieldRepository learningFieldRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                        Int32 insertFieldtableField = learningFieldRepository.InsertFieldtableField(obj, tableType);
-                        unitOfWork.Commit();
-
-                        return obj.Id;
-                    }
+                    LearningField inserted = WriteEntityFromPayload<LearningField>(
+                        learningField,
+                        (unitOfWork, obj) =>
+                            RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork).
+                                InsertFieldtableField(obj, tableType));
+
+                    return inserted.Id;
                 }
             }
             catch (Exception exc)
@@ -744,19 +737,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var trainedLineItem_ =
-                            (TrainedLineItem)PayloadHelper.CompressedBytesToObject(trainedLineItem, GetCompressionType(), false);
-
-                        ITrainedLineItemRepository learningFieldRepository =
-                            RepositoryFactory.Get<ITrainedLineItemRepository>(unitOfWork);
-
-                        learningFieldRepository.
-                            DeleteTrainedLineItemData(trainedLineItem_, isProposal);
-
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<TrainedLineItem>(
+                        trainedLineItem,
+                        (unitOfWork, trainedLineItem_) =>
+                            RepositoryFactory.Get<ITrainedLineItemRepository>(unitOfWork).
+                                DeleteTrainedLineItemData(trainedLineItem_, isProposal));
                 }
             }
             catch (Exception exc)
@@ -776,19 +761,11 @@
             {
                 using (_autoStopwatchFactory.Create("-"))
                 {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.AdoNet))
-                    {
-                        var trainedLineItemSetLineItemData_ =
-                            (TrainedLineItemSetLineItemData)PayloadHelper.CompressedBytesToObject(trainedLineItemSetLineItemData, GetCompressionType(), false);
-
-                        ITrainedLineItemSetRepository learningFieldRepository =
-                            RepositoryFactory.Get<ITrainedLineItemSetRepository>(unitOfWork);
-
-                        learningFieldRepository.
-                            DeleteTrainedLineItemSetLineItemData(trainedLineItemSetLineItemData_);
-
-                        unitOfWork.Commit();
-                    }
+                    WriteEntityFromPayload<TrainedLineItemSetLineItemData>(
+                        trainedLineItemSetLineItemData,
+                        (unitOfWork, trainedLineItemSetLineItemData_) =>
+                            RepositoryFactory.Get<ITrainedLineItemSetRepository>(unitOfWork).
+                                DeleteTrainedLineItemSetLineItemData(trainedLineItemSetLineItemData_));
                 }
             }
             catch (Exception exc)
